The page tests check each setting only in one direction. They show that an option hides the clock, that widgets appear, that a speed or brightness takes hold and that pausing stops timers. Nothing checks that the page recovers when a setting is turned back. Nothing checks that pausing stops drawing, or that the frame limit survives a resume. Nothing checks that a saved change in the preview reaches the running page without reloading it. These reverse paths are where live settings tend to break quietly, so the tests should cover them: settings turned back, widgets switched off, and resume.

Today every test in this class pushes a setting into a freshly opened page and checks the effect once. The options test hides the clock and maps the day phase. The widget test turns three widgets on and counts three cards. The pause test freezes a 50 ms interval and watches it move again. The film test sets speed 150 and brightness 120. Each of these shows that a value reaches the page. None shows that the page can leave that state again, and for a wallpaper that is reconfigured live, the way back matters as much as the way in.

The first gap is in options. When showClock goes in as false, the test asserts that the `.datetime` element has display "none". No test sends true afterwards. A page script that only ever sets display to none, or that ignores a value equal to its default, would pass today. I want a separate test on archiveroom. It hides the clock, turns the option back on through the same WallpaperOptions instance, and asserts that the display is no longer the JSON string "none". I compare with NotEqual rather than with a specific value, because a shown clock may carry an empty inline display or some layout value, and the test should not depend on which. In the same test I set a window marker before the first ApplyOptions and read it back at the end. If ApplyOptions quietly reloaded the page, the marker would be gone and Eval would not answer "1". So the test also pins down that options act on the running page.

The fit loop has a smaller version of the same gap. It measures contain, then cover, and stops. I extend the sequence to contain, cover, contain, so the return from cover to contain is measured as well. The bounds stay the same: the ratio must lie within 16/9 ± 0.03 and the width within 1900..1940. For 1920 by 1080 the ratio is 1.778, inside 1.748..1.808, after every step. A page that keeps cover's scaling after switching back would now fail on the third pass.

Widgets come next. The existing assertion counts cards with a plain querySelector chain through `#aetherwall-widgets` and its shadowRoot. That works while the overlay exists, but it throws as soon as the overlay is missing, and a page with every widget off may well remove it. To count zero cards meaningfully I need a count that reads 0 both when the overlay is empty and when it is gone. I put that in one small helper next to Value. It uses optional chaining on the element and on shadowRoot with a `?? 0` fallback, and parses the JSON number into an int. The existing widget assertion then compares the integer 3 instead of the string "3". That is the same check in a typed form, so nothing loosens.

The new widget test runs on a cleaned data folder. It turns all three widgets on and expects 3. It then sends Clock only and expects 1, and also expects a `[data-widget=clock]` element to remain, so the card that stays must be the clock's. With all three off it expects 0, and with all three back on it expects 3 again. I spell out every flag explicitly in each WidgetSettings rather than relying on its defaults, because I do not know what a bare WidgetSettings enables and the test must not depend on that.

For the pause test, the file's own comment says pausing stops "timers as well as its drawing", but only timers are checked. While the page is paused I call CountFrames and require at most one frame. The one allowed frame covers a callback that may already be queued when CountFrames starts its chain. Without pause, at 15 fps, the same call gives about 15. That is the difference the assertion is built on. A pause that froze setInterval but let requestAnimationFrame run would yield something like 8..20 and now fail. There is an interaction to think through. If the pause works by holding the event loop, the chain started during the pause may deliver one late callback after resume. That callback sees more than 1000 ms since start, so it ends its own chain. The next CountFrames resets `__frames` to 0 first, so at most one stray increment can leak in, and the 8..20 range absorbs that.

That next CountFrames comes after the existing check that ticks move again within 5 seconds. The limit was set to 15 before pausing, and resuming must not drop it back to unlimited drawing. So I assert the same 8..20 range as the first measurement. A resume path that reapplies default performance settings, or that restarts rendering without the throttle, would show roughly 60 frames here and fail.

DesktopTests calls CountFrames and expects between 2 and 8 frames, so its signature and behaviour must not change. I leave its body and doc comment untouched. The new calls only reuse it.

In the preview test, the comment already claims that saving applies to the running preview "without reopening it", but the test only waits for the clock to vanish. A reload with the new saved parameters would hide the clock just as well. So I set `window.__marker=1` in the preview before clicking "Zapisz i zastosuj". I assert it is still "1" once the clock is gone, and again after "Zapisz wydajność" and the frame count. That makes the existing comment true by test rather than by hope.

The preview test also leaves showClock saved as false, which probably carries into later runs that read saved parameters without cleaning data. I turn it back on through the same property row, save again, and wait until the clock's display is no longer "none". That covers the reverse path in the preview and restores the saved value. The Grid row for showClock was captured once in a local. After a save the manager may rebuild the property rows, and whether it does still has to be checked. So I replace that local with a small local function that finds the row's ToggleSwitch on each call, using the same label lookup and the same cast chain through Children[1] and Children[0]. The comment describing the row layout stays accurate.

Last is the film. After speed 150 and brightness 120, I send 100 for both. I expect playbackRate to be exactly 1 and the inline filter to no longer contain "brightness(120%)". I check the absence of the old value rather than the presence of "brightness(100%)", because a page may drop the filter entirely at 100. I also read currentTime and wait with Until for it to change, since a rate change that stalled the video would otherwise go unnoticed. Comparing Eval's JSON text against an earlier read follows the same pattern the pause test uses for ticks.

Some things I considered and rejected. I could have added the showClock reversal inside the first test. But that test goes on to reuse the same options object through the fit loop, and mixing both purposes makes a failure harder to read. I also considered checking the clock's Y position after the drag. The drag moves 40 px down, but no starting Y is known, so any threshold would be invented. The existing X > 0.74 check stays as it is.

Every existing assertion stays. The only altered one is the card count, from "3" to 3 through the helper, which is equivalent. The fit loop gains a third pass. The new assertions are placed after the checks they extend, though in the pause and preview tests some come before old checks that follow later in the same test.

@@ -21,6 +21,13 @@
     /// </summary>
     static JsonElement Value(object value) => JsonSerializer.SerializeToElement(value);
 
+    /// <summary>
+    /// Counts the widget cards in the shadow root under #aetherwall-widgets. It answers 0 when the
+    /// overlay is missing altogether, so a page with every widget off reads the same either way.
+    /// </summary>
+    static async Task<int> Cards(BrowserHost host) =>
+        int.Parse(await host.Eval("document.querySelector('#aetherwall-widgets')?.shadowRoot?.querySelectorAll('.card').length ?? 0"));
+
     [Fact]
     public Task OptionsReachThePageAndContainAndCoverKeepTheProportions() => Ui(async () =>
     {
@@ -33,7 +40,8 @@
         // string.
         Assert.Equal("\"none\"", await host.Eval("document.querySelector('.datetime').style.display"));
         Assert.Equal("\"night\"", await host.Eval("document.querySelector('#room').dataset.phase"));
-        foreach (var fit in new[] { "contain", "cover" })
+        // Contain comes again last, so the way back from cover is measured too.
+        foreach (var fit in new[] { "contain", "cover", "contain" })
         {
             options.Fit = fit;
             await host.ApplyOptions(options);
@@ -50,6 +58,25 @@
     });
 
     [Fact]
+    public Task AnOptionTurnedBackOnRestoresTheRunningPage() => Ui(async () =>
+    {
+        var (window, host) = await Open(BuiltIn("archiveroom"));
+        // A reload would lose this marker, so its survival shows that options act on the running
+        // page.
+        await host.Eval("window.__marker=1");
+        var options = new WallpaperOptions { Values = { ["showClock"] = Value(false) } };
+        await host.ApplyOptions(options);
+        Assert.Equal("\"none\"", await host.Eval("document.querySelector('.datetime').style.display"));
+        // Turning the option back on must undo the hiding. Any display other than none counts as
+        // shown.
+        options.Values["showClock"] = Value(true);
+        await host.ApplyOptions(options);
+        Assert.NotEqual("\"none\"", await host.Eval("document.querySelector('.datetime').style.display"));
+        Assert.Equal("1", await host.Eval("window.__marker"));
+        window.Close();
+    });
+
+    [Fact]
     public Task ANoteTypedIntoTheOverlayAndADraggedWidgetAreSaved() => Ui(async () =>
     {
         // Clears saved widget data so that the note text and clock position read back can only
@@ -59,7 +86,7 @@
         await host.ApplyWidgets(new WidgetSettings { Clock = true, Note = true, Tasks = true });
         // The widgets live in a shadow root under #aetherwall-widgets, and each of the three
         // enabled widgets gives one .card.
-        Assert.Equal("3", await host.Eval("document.querySelector('#aetherwall-widgets').shadowRoot.querySelectorAll('.card').length"));
+        Assert.Equal(3, await Cards(host));
         // Fires the events a user's typing and drag would fire: input on the note, then
         // pointerdown, pointermove and pointerup on the clock handle, moving it 60 px right and 40
         // px down.
@@ -82,6 +109,26 @@
     });
 
     [Fact]
+    public Task TurningWidgetsOffRemovesTheirCards() => Ui(async () =>
+    {
+        CleanData();
+        var (window, host) = await Open(BuiltIn("archiveroom"));
+        await host.ApplyWidgets(new WidgetSettings { Clock = true, Note = true, Tasks = true });
+        Assert.Equal(3, await Cards(host));
+        // Dropping the note and the tasks must take their cards away and leave only the clock's.
+        await host.ApplyWidgets(new WidgetSettings { Clock = true, Note = false, Tasks = false });
+        Assert.Equal(1, await Cards(host));
+        Assert.Equal("true", await host.Eval("!!document.querySelector('#aetherwall-widgets').shadowRoot.querySelector('[data-widget=clock]')"));
+        // With every widget off no card may remain, whether the overlay stays empty or is removed.
+        await host.ApplyWidgets(new WidgetSettings { Clock = false, Note = false, Tasks = false });
+        Assert.Equal(0, await Cards(host));
+        // Turning them on again brings all three back.
+        await host.ApplyWidgets(new WidgetSettings { Clock = true, Note = true, Tasks = true });
+        Assert.Equal(3, await Cards(host));
+        window.Close();
+    });
+
+    [Fact]
     public Task TheFrameLimitHoldsAndPauseFreezesThePageUntilResumed() => Ui(async () =>
     {
         var (window, host) = await Open(BuiltIn("aurora"));
@@ -100,10 +147,15 @@
         // An unchanged count after 500 ms shows that pausing stops the page's timers as well as
         // its drawing.
         Assert.Equal(frozen, await host.Eval("window.__ticks"));
+        // Drawing must stop as well. A paused second allows at most one requestAnimationFrame
+        // callback, the one that may already be queued.
+        Assert.InRange(await CountFrames(host), 0, 1);
         await host.Pause(false);
         Assert.False(host.IsPaused);
         // After resuming, the same interval must advance again within 5 seconds.
         Assert.True(await Until(async () => await host.Eval("window.__ticks") != frozen, 5));
+        // Resuming must bring back the same 15 fps limit, not unlimited drawing.
+        Assert.InRange(await CountFrames(host), 8, 20);
         window.Close();
     });
 
@@ -138,18 +190,29 @@
         // Finds the showClock row by its label. Each property row is a Grid whose first child is
         // the label TextBlock and whose second is a StackPanel holding the editor, here a
         // ToggleSwitch.
-        var showClock = fields.Children.OfType<Grid>().First(row => ((TextBlock)row.Children[0]).Text == BuiltIn("archiveroom").Properties.First(p => p.Key == "showClock").Label);
-        ((ToggleSwitch)((StackPanel)showClock.Children[1]).Children[0]).IsChecked = false;
+        // The row is looked up afresh on each call, since saving may rebuild the fields.
+        ToggleSwitch ShowClock() => (ToggleSwitch)((StackPanel)fields.Children.OfType<Grid>().First(row => ((TextBlock)row.Children[0]).Text == BuiltIn("archiveroom").Properties.First(p => p.Key == "showClock").Label).Children[1]).Children[0];
+        ShowClock().IsChecked = false;
+        // A reload of the preview would lose this marker.
+        await preview.Eval("window.__marker=1");
         Click(manager, "Zapisz i zastosuj");
         // Saving applies to the preview already running, so the clock disappears there without
-        // reopening it.
+        // reopening it, and the marker survives.
         Assert.True(await Until(async () => await preview.Eval("document.querySelector('.datetime').style.display") == "\"none\""));
+        Assert.Equal("1", await preview.Eval("window.__marker"));
 
         Find<NumericUpDown>(manager, "FrameLimit").Value = 15;
         Click(manager, "Zapisz wydajność");
         // Gives the new frame limit time to reach the page before frames are counted.
         await Task.Delay(300);
         Assert.InRange(await CountFrames(preview), 8, 20);
+        // The performance save did not reopen the preview either.
+        Assert.Equal("1", await preview.Eval("window.__marker"));
+
+        // Turning the clock back on and saving shows it again in the running preview.
+        ShowClock().IsChecked = true;
+        Click(manager, "Zapisz i zastosuj");
+        Assert.True(await Until(async () => await preview.Eval("document.querySelector('.datetime').style.display") != "\"none\""));
     });
 
     [Fact]
@@ -164,6 +227,13 @@
         // brightness(120%) CSS filter.
         await host.ApplyOptions(new WallpaperOptions { Values = { ["speed"] = Value(150), ["brightness"] = Value(120) } });
         Assert.Equal("true", await host.Eval("film.playbackRate===1.5&&film.style.filter.includes('brightness(120%)')"));
+        // Back at 100 the film returns to normal speed and loses the 120% brightness, whether the
+        // filter then reads 100% or is dropped.
+        await host.ApplyOptions(new WallpaperOptions { Values = { ["speed"] = Value(100), ["brightness"] = Value(100) } });
+        Assert.Equal("true", await host.Eval("film.playbackRate===1&&!film.style.filter.includes('brightness(120%)')"));
+        // The changes must not stall playback.
+        var time = await host.Eval("film.currentTime");
+        Assert.True(await Until(async () => await host.Eval("film.currentTime") != time));
         window.Close();
     });
 }
